The denominator exclusion in the stroke measure's Population1 evaluator is very hard to audit. Short stay, comfort measures, thrombolytic therapy and prior-arrival thrombolytics are folded into one stack of negated conditions, and an encounter is excluded mostly by falling through to a final return. The collection of excluded encounters is also named as if it held comfort measures only. Each exclusion reason should be readable and checkable on its own, stated positively, and the day-of-or-day-after hospitalization window should be spelled out once for every check that uses it. All reported counts must stay exactly as they are.

The exclusion step decides, for each encounter in the stored list, whether it leaves the measure. Today that decision is a single lambda. It builds a 24-hour look-back window, then tests a long conjunction in which every term is negated, then opens a nested block with another negated test, and finally returns true for whatever has not returned earlier. The meaning is sound, but a reader has to invert it in their head to learn why an encounter is excluded.

Working through the truth table is what convinces me this can be simplified safely. If any of the negated terms fails, the outer block is skipped and the lambda reaches return true. If they all hold, the encounter's own diagnoses are checked. A prior-arrival thrombolytic diagnosis there makes the inner condition false and again falls through to return true. Only without one does the lambda return the result of the patient-level diagnosis search. So the whole construct is a plain disjunction: length of stay, or comfort measures ordered, or comfort measures performed, or a thrombolytic medication, or a thrombolytic procedure, or the diagnosis on the encounter, or the diagnosis on the patient starting during the hospitalization.

That shape is what I want the code to show. The exclusion filter becomes four positive definitions joined with or, and each of them lives beside the existing window helper in the Definitions section. Someone comparing the evaluator with the measure's logic can then take one reason at a time instead of tracking which negation they are inside.

The local that holds the outcome is called ComfortMeasures, although comfort measures are just one of the reasons an encounter lands in it. It feeds the removal loop and the reported count, so the name misleads exactly where a reviewer looks to see what is being counted. I rename it to say that these are the excluded encounters. It is a local, so nothing outside the method can depend on it.

The second source of noise is the window expression. The comfort measures checks, the numerator and all four branches of the exception wrap HospitalizationWithObservation in CalendarDayOfOrDayAfter in full, each time inside a temporal comparison. These places must agree on the window, and at present a reader confirms that by comparing long lines. I give the combination one definition that takes the patient and the encounter. CalendarDayOfOrDayAfter itself stays public with the same signature and body, since other code may use it.

I considered keeping the lambda and only flipping it into a series of early returns. That removes the fallthrough, but it leaves every reason inside one long body. I also thought about merging the two negated-medication branches of the exception, because they look alike. One reads MedicationsOrdered and the other MedicationsAdministered, and the element types probably differ, so a shared helper would need a common type I have not confirmed. Those branches keep their conditions and only take the shorter window call.

A first example is a hospitalization that starts at 08:00 on 10 March and ends on 14 March, with a non-negated thrombolytic procedure starting at 09:00 on 9 March. The present lines build a window that opens at 08:00 on 9 March. Assuming the other checks find nothing, the procedure term makes the conjunction false and the lambda returns true. Under the new lines the length-of-stay and comfort definitions are false, the thrombolytic definition finds the procedure in the same window, and the encounter is excluded. Move the procedure to 07:30 on 9 March and it starts before the window opens, so neither form excludes on that ground.

A second example is the same stay with no interventions and no thrombolytics, but with the prior-arrival diagnosis recorded on the encounter. Today the conjunction holds, the inner negated test is false, and control falls to return true. In the new form the first three definitions are false and the last one is true from its encounter-level half, without consulting the patient's diagnoses. If the diagnosis sits only on the patient, both forms depend on whether it starts during the hospitalization.

Evaluation order deserves care. I keep the reasons in the order the conjunction tests them, with orders before performed interventions and medications before procedures, so short-circuiting follows the same path. What moves is when the windows are built. The thrombolytic window is currently created for every encounter before anything is tested, and it will be created only if the first two reasons do not hold. The comfort window is currently built per matching intervention, and it will be built once per encounter that reaches that check. Neither matters to the counts provided HospitalizationWithObservation only reads its arguments, which is probably so but worth confirming.

Type choices need some attention too. The value returned by HospitalizationWithObservation is passed to LengthOfStay, and I do not want to assume that method accepts a bare EventRef. The length-of-stay definition therefore passes the returned value straight through, as the code does now, and the look-back helper holds it in an implicitly typed local. For the encounter parameter I use the qualified EncounterRef name that the removal loop already uses.

I name the length-of-stay reason neutrally and keep the arguments 2, TemporalBound.Low and false as they are. How that bound treats a stay of exactly two days is decided inside the extension method, and the new comment should not claim more than the call shows. For the same reason I leave the negation checks alone: the thrombolytic searches require Negation to be false, while the comfort measures searches do not look at negation, and that difference carries over. Whether it is intended is a clinical question separate from this restructuring.

The removal from the stored list has to survive untouched, because later steps that read the same key see only what remains. The excluded encounters are still materialized with ToList before the loop starts, so removing them does not disturb an enumeration in progress. The count is still set only when at least one encounter is excluded.

For callers nothing changes. The evaluator is registered by constructing it without arguments, and I add no constructor and no parameter to any existing method. The new definitions are private, so the public surface stays as it is. The header comment needs a small update, since it describes how the checks build their window and should now mention where the exclusion reasons are stated.

Tests should pin each exclusion reason in isolation: one encounter excluded only by length of stay, one only by a comfort measures order, one only by a performed comfort measure, one each for a thrombolytic medication and procedure, and one each for the encounter-level and patient-level diagnosis. An encounter with none of these must stay in the stored list, and one with several must count once. A negated thrombolytic must not exclude. For the shared window, an antithrombotic given at 23:59:59 on the day after a hospitalization starts and another at 00:00:00 on the day after that mark the upper edge, and the numerator and exception results around it should match what they are today.

@@ -4,9 +4,10 @@
  * Denominator, DenominatorExclusion, Numerator and DenominatorException each read that same stored
  * list. Denominator replaces it with the ischemic-stroke subset, while DenominatorExclusion and
  * Numerator remove the encounters they count from the stored list itself, so any step that reads
- * it afterwards sees only what remains. Several checks build a time window with
- * CalendarDayOfOrDayAfter around the encounter's hospitalization-with-observation period and count
- * the encounters that match.
+ * it afterwards sees only what remains. Each reason for a denominator exclusion is a separate
+ * definition, and an encounter is excluded when any one of them holds. Several checks share one
+ * time window, which applies CalendarDayOfOrDayAfter to the encounter's
+ * hospitalization-with-observation period, and count the encounters that match.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -132,86 +133,25 @@
         {
             var WillBeTransferedOrMeasured = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter];
 
-            var ComfortMeasures = WillBeTransferedOrMeasured
-                .Where(enc => 
-                    {
-                        // This is the window for thrombolytic therapy, from 24 hours before the
-                        // hospitalization start to its end. For a hospitalization starting at
-                        // 08:00 on day D, the window opens at 08:00 on day D-1.
-                        EventRef interval = new EventRef()
-                        {
-                            EffectiveTime = new DateRangeRef()
-                            {
-                                Low = HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc).EffectiveTime.Low.AddHours(-24),
-                                High = HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc).EffectiveTime.High
-                            }
-                        };
-
-                        // An encounter escapes exclusion only when all of these hold: the
-                        // LengthOfStay call with 2 and TemporalBound.Low returns false, no comfort
-                        // measures order or performance falls in CalendarDayOfOrDayAfter of the
-                        // hospitalization, and no non-negated thrombolytic medication or procedure
-                        // starts within the widened window. If any of them fails, the lambda
-                        // reaches return true and the encounter is excluded.
-                        if (!LengthOfStayExtensions.LengthOfStay(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc), 2, TemporalBound.Low,false) &&
-                            !(patient.InterventionOrders
-                                .Any(io => 
-                                    io.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) &&
-                                    TemporalOps.During(io,  CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))
-                                )
-                            ) &&
-                            !(patient.InterventionPerformed
-                                .Any(ip => 
-                                    ip.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) &&
-                                    TemporalOps.During(ip,  CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))
-                                )
-                            ) &&
-                            !(patient.MedicationsAdministered
-                                .Any(ma => 
-                                    ma.ActivityCode.ValueSets.Contains(MedicationAdministered_ThrombolytictPATherapy) &&
-                                    ma.Negation == false &&    
-                                    TemporalOps.StartsDuring(ma,  interval)
-                                )
-                            ) &&
-                            !(patient.ProceduresPerformed
-                                .Any(pp => 
-                                    pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_IntravenousThrombolytictPATherapy) &&
-                                    pp.Negation == false &&    
-                                    TemporalOps.StartsDuring(pp,  interval)
-                                )
-                            )
-                        )
-                        {                   
-                        // Once all those checks pass, an encounter that carries the prior-arrival
-                        // thrombolytic diagnosis itself falls through to return true. Otherwise
-                        // the patient-level diagnoses decide, and one that starts during the
-                        // hospitalization excludes the encounter.
-                        if(!enc.Diagnosis
-                            .Any(d =>
-                                d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival))
-                        ) {
-                            return patient.Diagnosis
-                                    .Any(d =>
-                                        d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival) &&
-                                        TemporalOps.StartsDuring(d,  HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc))
-                                    );
-
-                        }
-                    }
-
-                    return true;
-                }).ToList();
-
-
-            if (ComfortMeasures.Count > 0)
-            {
-                foreach(Cqm.Models.Qrda.EncounterRef enc in ComfortMeasures)
+            // Any single reason is enough to exclude an encounter. The reasons are tested in the
+            // order written, and an encounter that meets several of them is counted once.
+            var ExcludedEncounters = WillBeTransferedOrMeasured
+                .Where(enc =>
+                    HasExcludedLengthOfStay(patient, enc) ||
+                    HasComfortMeasures(patient, enc) ||
+                    HasThrombolyticTherapy(patient, enc) ||
+                    HasPriorArrivalThrombolyticDiagnosis(patient, enc)
+                ).ToList();
+
+            if (ExcludedEncounters.Count > 0)
+            {
+                foreach(Cqm.Models.Qrda.EncounterRef enc in ExcludedEncounters)
                 {
                     // Removing from the stored list keeps excluded encounters away from any later
                     // step that reads the same key, such as Numerator if it runs afterwards.
                     WillBeTransferedOrMeasured.Remove(enc);
                 }
-                result.SetDenominatorExclusion((uint)ComfortMeasures.Count);
+                result.SetDenominatorExclusion((uint)ExcludedEncounters.Count);
             }
         }
 
@@ -232,7 +172,7 @@
                         .Any(ma => 
                             ma.ActivityCode.ValueSets.Contains(MedicationOrder_AntithromboticTherapy) &&
                             ma.Negation == false &&    
-                            TemporalOps.StartsDuring(ma,  CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))
+                            TemporalOps.StartsDuring(ma, HospitalizationDayOfOrDayAfter(patient, enc))
                         )
                     ).ToList();
                 
@@ -266,6 +206,79 @@
             return start_val;
         }
 
+        // The window shared by the comfort measures, numerator and exception checks:
+        // CalendarDayOfOrDayAfter applied to the encounter's hospitalization with observation.
+        private EventRef HospitalizationDayOfOrDayAfter(PatientRoot patient, Cqm.Models.Qrda.EncounterRef enc)
+        {
+            return CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc));
+        }
+
+        // The window for thrombolytic therapy, from 24 hours before the hospitalization start to
+        // its end. For a hospitalization starting at 08:00 on day D, it opens at 08:00 on day D-1.
+        private EventRef ThrombolyticTherapyWindow(PatientRoot patient, Cqm.Models.Qrda.EncounterRef enc)
+        {
+            var hospitalization = HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc);
+            return new EventRef()
+            {
+                EffectiveTime = new DateRangeRef()
+                {
+                    Low = hospitalization.EffectiveTime.Low.AddHours(-24),
+                    High = hospitalization.EffectiveTime.High
+                }
+            };
+        }
+
+        // Exclusion reason: the LengthOfStay call with 2 and TemporalBound.Low holds for the
+        // hospitalization with observation, not just for the inpatient encounter.
+        private bool HasExcludedLengthOfStay(PatientRoot patient, Cqm.Models.Qrda.EncounterRef enc)
+        {
+            return LengthOfStayExtensions.LengthOfStay(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc), 2, TemporalBound.Low, false);
+        }
+
+        // Exclusion reason: comfort measures are ordered or performed in the shared window.
+        private bool HasComfortMeasures(PatientRoot patient, Cqm.Models.Qrda.EncounterRef enc)
+        {
+            var window = HospitalizationDayOfOrDayAfter(patient, enc);
+            return patient.InterventionOrders
+                    .Any(io =>
+                        io.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) &&
+                        TemporalOps.During(io, window)) ||
+                patient.InterventionPerformed
+                    .Any(ip =>
+                        ip.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) &&
+                        TemporalOps.During(ip, window));
+        }
+
+        // Exclusion reason: a non-negated thrombolytic medication or procedure starts in the
+        // thrombolytic therapy window.
+        private bool HasThrombolyticTherapy(PatientRoot patient, Cqm.Models.Qrda.EncounterRef enc)
+        {
+            var window = ThrombolyticTherapyWindow(patient, enc);
+            return patient.MedicationsAdministered
+                    .Any(ma =>
+                        ma.ActivityCode.ValueSets.Contains(MedicationAdministered_ThrombolytictPATherapy) &&
+                        ma.Negation == false &&
+                        TemporalOps.StartsDuring(ma, window)) ||
+                patient.ProceduresPerformed
+                    .Any(pp =>
+                        pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_IntravenousThrombolytictPATherapy) &&
+                        pp.Negation == false &&
+                        TemporalOps.StartsDuring(pp, window));
+        }
+
+        // Exclusion reason: the prior-arrival thrombolytic diagnosis is on the encounter itself,
+        // whatever its timing, or on the patient with a start during the hospitalization.
+        private bool HasPriorArrivalThrombolyticDiagnosis(PatientRoot patient, Cqm.Models.Qrda.EncounterRef enc)
+        {
+            return enc.Diagnosis
+                    .Any(d =>
+                        d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival)) ||
+                patient.Diagnosis
+                    .Any(d =>
+                        d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival) &&
+                        TemporalOps.StartsDuring(d, HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)));
+        }
+
         // Denominator Exception
         public override void DenominatorException(MeasureSubject subject,
             PatientRoot patient,
@@ -282,7 +295,7 @@
                         .Any(mo =>
                             mo.Negation == true &&
                             mo.ActivityCode.ValueSets.Contains(MedicationAdministered_AntithromboticTherapy) &&
-                            TemporalOps.StartsDuring(mo,  CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc))) &&
+                            TemporalOps.StartsDuring(mo, HospitalizationDayOfOrDayAfter(patient, enc)) &&
                             mo.NegationReason?.ReasonCode != null &&
                             (mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) ||
                              mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal))
@@ -291,7 +304,7 @@
                         .Any(mo =>
                             mo.Negation == true &&
                             mo.ActivityCode.ValueSets.Contains(MedicationAdministered_AntithromboticTherapy) &&
-                            TemporalOps.StartsDuring(mo,  CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc))) &&
+                            TemporalOps.StartsDuring(mo, HospitalizationDayOfOrDayAfter(patient, enc)) &&
                             mo.NegationReason?.ReasonCode != null &&
                             (mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) ||
                              mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal))
@@ -300,7 +313,7 @@
                         .Any(ma =>
                             ma.Negation == false &&
                             ma.ActivityCode.ValueSets.Contains(MedicationAdministered_PharmacologicalContraindicationsForAntithromboticTherapy) &&
-                            TemporalOps.StartsDuring(ma,  CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))
+                            TemporalOps.StartsDuring(ma, HospitalizationDayOfOrDayAfter(patient, enc))
                         ) ||
                     patient.LaboratoryTestPerformed
                         .Any(lt =>
@@ -309,7 +322,7 @@
                             !lt.Result.IsTypeST && 
                             !String.IsNullOrEmpty(lt.Result.Value) &&
                             lt.Result.Value.ToDouble() > 3.5 && 
-                            TemporalOps.During(lt,  CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))
+                            TemporalOps.During(lt, HospitalizationDayOfOrDayAfter(patient, enc))
                         )
                     ).ToList();
 
